The book button cell's drawing code sets the same widgets twice, once for a cell linked to a UI button and once for a standalone cell. Both copies set the aspect mode, background pair, icon and title visibility, texts and enabled flag. Any later change to how a cell looks has to be made in both places and can drift. The two modes should share one path while looking exactly as they do today.

`UpdateButton` has three outcomes. The first is the blank placeholder, used while no linked button has been found. The second mirrors `linkedEventButton`. The third shows the standalone `buttonData`. The last two do the same work from different sources. Each picks `BasedOnHeight` or `Free` for `containerWidget.keepAspectRatio` with an if/else on an "is icon" flag. Each switches `defaultBackground` and `highlightedBackground` on a highlighted flag. Each shows `icon` for icon cells and `title` for text cells, writes the title and description texts, and sets `uIButton.isEnabled`. Only the sources differ. In linked mode they are `foregroundImage.enabled`, `isActive`, `buttonTextObject.text`, the subtext and `interactable`. In standalone mode they are `isIconButton`, `highlighted`, `title`, the description and the constant true.

I plan to move that shared block into one private method. It takes the icon flag, the highlighted flag, the title text, the finished description text and the enabled flag, and both branches call it. The placeholder branch stays as it is. It hides the icon and the title at once, and it flips `keepAspectRatio` from `Free` to `BasedOnHeight` within the same pass. Neither fits the same shape, and bending the helper to cover it would make the helper harder to read. The description is passed in already formatted rather than built inside the method. The linked mode gives an empty string, without a color tag, when the subtext setter is inactive. The standalone mode always wraps in `BookLayout.textColor` and `[-]`, even when the description is empty. Putting the wrapping inside the method would change one of those outputs.

Order matters in one spot. In linked mode the sprite block, which computes the border offsets from `containerWidget.width`, used to run after the icon was activated but before the title, description and enabled flag were written. The linked branch will now call the method first and run the sprite block afterwards. The sprite block reads none of the title, description or enabled state, so moving those writes earlier changes nothing it computes. The aspect mode and backgrounds are still set before it, as they were. In standalone mode, `icon.mainTexture` is set just before the call instead of just after the icon is activated. Setting a texture does not depend on whether the icon is active.

Two examples check the result. Take a linked button with an enabled foreground image, `isActive` true and `interactable` false. Before and after, the cell is `BasedOnHeight`, shows the highlighted background and the icon, hides the title and has a disabled `uIButton`. Take a standalone data with `isIconButton` false, `highlighted` false and description "Hi". Both versions give `Free`, the default background, a visible title holding `buttonData.title`, description `BookLayout.textColor + "Hi[-]"` and an enabled button. Callers that find a cell by its `title.text` and click it still see the same text, because the title is written on every path that wrote it before.

A test should render one linked and one standalone cell in both the icon and the text variant. It should assert the active state of the backgrounds, icon and title, and check `keepAspectRatio`, the description string and `uIButton.isEnabled`. It should also confirm that an inactive subtext setter still gives an empty description.

@@ -76,15 +76,10 @@
                 // Whether the linked button shows an image decides between a square icon layout
                 // and a free-width text layout.
                 bool isIcon = linkedEventButton.foregroundImage.enabled;
-                if (isIcon) {
-                    containerWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                } else {
-                    containerWidget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                }
-
-                defaultBackground.gameObject.SetActive(!linkedEventButton.isActive);
-                highlightedBackground.gameObject.SetActive(linkedEventButton.isActive);
-                icon.gameObject.SetActive(isIcon);
+                // The subtext appears only while its setter object is active in the hierarchy, and
+                // it is wrapped in an NGUI color tag that [-] closes.
+                string subText = linkedEventButton.subTextSetter.gameObject.activeInHierarchy ? BookLayout.textColor + linkedEventButton.subTextSetter.textField.text + "[-]" : string.Empty;
+                ApplyAppearance(isIcon, linkedEventButton.isActive, linkedEventButton.buttonTextObject.text, subText, linkedEventButton.interactable);
 
                 if (linkedEventButton.foregroundImage.sprite != null) {
                     Sprite sprite = linkedEventButton.foregroundImage.sprite;
@@ -107,29 +102,24 @@
                     icon.uvRect = new Rect(textureRect.x / texture.width, textureRect.y / texture.height, textureRect.width / texture.width, textureRect.height / texture.height);
                 }
 
-                title.gameObject.SetActive(!isIcon);
-                title.text = linkedEventButton.buttonTextObject.text;
-                // The subtext appears only while its setter object is active in the hierarchy, and
-                // it is wrapped in an NGUI color tag that [-] closes.
-                description.text = linkedEventButton.subTextSetter.gameObject.activeInHierarchy ? BookLayout.textColor + linkedEventButton.subTextSetter.textField.text + "[-]" : string.Empty;
-                uIButton.isEnabled = linkedEventButton.interactable;
             }
         } else {
-            if (buttonData.isIconButton) {
-                containerWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            } else {
-                containerWidget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            }
+            icon.mainTexture = buttonData.icon;
+            ApplyAppearance(buttonData.isIconButton, buttonData.highlighted, buttonData.title, BookLayout.textColor + buttonData.description + "[-]", true);
+        }
+    }
 
-            defaultBackground.gameObject.SetActive(!buttonData.highlighted);
-            highlightedBackground.gameObject.SetActive(buttonData.highlighted);
-            icon.gameObject.SetActive(buttonData.isIconButton);
-            icon.mainTexture = buttonData.icon;
-            title.gameObject.SetActive(!buttonData.isIconButton);
-            title.text = buttonData.title;
-            description.text = BookLayout.textColor + buttonData.description + "[-]";
-            uIButton.isEnabled = true;
-        }
+    // Shared by linked and standalone mode: icon cells keep their height-driven aspect and show the
+    // icon, text cells are free-width and show the title.
+    private void ApplyAppearance(bool isIcon, bool highlighted, string titleText, string descriptionText, bool enabled) {
+        containerWidget.keepAspectRatio = isIcon ? UIWidget.AspectRatioSource.BasedOnHeight : UIWidget.AspectRatioSource.Free;
+        defaultBackground.gameObject.SetActive(!highlighted);
+        highlightedBackground.gameObject.SetActive(highlighted);
+        icon.gameObject.SetActive(isIcon);
+        title.gameObject.SetActive(!isIcon);
+        title.text = titleText;
+        description.text = descriptionText;
+        uIButton.isEnabled = enabled;
     }
 
     public override void Click() {
